The route list handling breaks on anything but a clean list. An entry without a colon, a non-numeric port, or a blank entry from a stray separator or line break throws while a host is being applied. The exception can even leave the host of one entry paired with the port of another. When the list cannot be refetched, or comes back with nothing usable, reconnecting throws instead of carrying on.

Route switching should skip unusable entries and trim stray whitespace. It should never set a host without its own port. A failed or empty refetch should fall back to the list already held, or to the current address, without throwing.

Three places turn a route entry into `_Host` and `_RoutePort`: the `GetRoutePort` coroutine and both branches of `UpdateRoutePort`. Each repeats the same steps. If `IsTest` is 0, `_Host` gets the fixed address; otherwise it gets `Split(':')[0]` of the entry. Then `_RoutePort` gets `int.Parse` of `Split(':')[1]`. Nothing checks the entry first. A missing colon makes `[1]` throw `IndexOutOfRangeException`, and a bad port makes `int.Parse` throw `FormatException`. Because `_Host` is assigned before the parse, a failure part-way leaves the new host sitting next to the old port.

Take a list text of "h1:6800;h2:abc". The coroutine stores both entries and applies h1 and 6800. The first `UpdateRoutePort` call uses index 0 again, so h1 and 6800, and moves the index to 1. The second call sets `_Host` to "h2" and then throws on "abc". `_RoutePort` stays 6800, so the next connection attempt goes to h2 on port 6800, an address nobody listed. The index is never advanced, so every later call throws on the same entry.

Whitespace is another source of trouble. The list is a text file split on ';', so a line break after a separator ends up in front of the next host. `int.Parse` tolerates surrounding whitespace on the port, but the host keeps its leading line break. A trailing ';' may also produce an empty entry, depending on what `SplitString` does with empty parts. An empty entry throws like any other malformed one.

The refetch paths are the third weakness. `CallRoutePort` catches nothing, so when the list is exhausted and the server cannot be reached, `UpdateRoutePort` throws a `WebException` to its caller, even though a usable list is already in memory. In the no-list branch, a fetch that returns an empty array leads straight to `RoutePort[0]` and an index exception. The Awake path only starts the coroutine when the network is up, so that branch runs whenever the network was down at Awake.

I want one parsing rule and one place that applies an entry. A static parser splits the text as before through `SplitString` on ';' and trims each entry. It accepts an entry only if it has a colon, a non-empty host before it, and a port after it that `int.TryParse` reads in the range 1 to 65535. Accepted entries are stored in the normalised form host + ":" + port. Rejected ones are logged with a warning, except blank ones, which are dropped silently. The result is never null.

The applying helper parses the entry into locals first and only then assigns `_Host` (still the fixed address when `IsTest` is 0) and `_RoutePort`. So either both change or neither does. With the first example, the parser keeps only "h1:6800", and "h2:abc" is logged and dropped. The second `UpdateRoutePort` call now finds index 1 past the last index 0, refetches, and applies an entry from the fresh list. The host is never h2 with a stale port.

I considered keeping the raw strings in `RoutePort` and only guarding each use with `TryParse`. That would repeat the check in three places, and it would let the index walk onto bad entries, wasting a reconnect attempt on each. Filtering at fetch time means every stored entry is one the applier accepts, and the index arithmetic in `UpdateRoutePort` stays as it is. The field keeps its type and public name, and `Assert.Single(Root.RoutePort)` still holds for a one-entry list.

Refetching also needs to become fail-safe without changing `CallRoutePort`'s contract. `CallRoutePort` is public and documented as letting request exceptions through, so I keep that. It delegates to a private fetch that returns whether `RoutePort` was replaced. When the parsed list is empty, that fetch logs and leaves the previous list alone rather than installing an empty array. A second private wrapper catches `WebException`, logs it the same way `CallStopInfo` does, and reports failure.

`UpdateRoutePort` then collapses into one flow. It computes whether a non-empty list exists and logs the index line only in that case. It refetches when there is no list or the index is past the end, resetting the index to 0 first as before. If the refetch fails and no list existed, it logs that the current address is kept and returns, leaving `_Host` and `_RoutePort` as they were. If the refetch fails but an old list exists, it starts over at entry 0 of that old list. Then it applies the entry at the index and advances the index.

This removes the exception that callers of `UpdateRoutePort` could see on a failed request, which the task asks for. The doc comment that says failures throw out to `UpdateRoutePort`'s caller becomes false, so I reword it to say `CallRoutePort` throws to its own caller.

In the coroutine, the existing early exit for an error or an empty body stays. I add a second exit when the parsed list is empty, and only then replace `RoutePort`, reset the index and apply entry 0. I extend the comment about what leaves `RoutePort` untouched to cover a list with no usable entry. The comment about `int.Parse` ending the coroutine goes away, since it no longer applies.

The coroutine still does not advance the index after applying entry 0, so the first `UpdateRoutePort` call repeats that entry. That is existing behaviour the task does not ask about, and I leave it. The doc comments on `_RoutePort` and `RoutePort` change to say the list holds only well-formed entries and that the port is left unchanged when none is available.

There are a few edge cases. "h:6800:x" used to yield port 6800 via `Split(':')[1]`. It now fails because everything after the first colon must be a number, which I think is the safer reading of a malformed line. "h:06800" is stored as "h:6800", and ports 0 or 70000 are rejected. `RoutePort` is a public static, so other code could still assign malformed strings directly. The applier then returns false, and the host and port stay put while the index moves on, which is better than throwing.

Tests should pin several behaviours. A list text of "h1:6800;h2:abc;\nh3:7000" yields exactly "h1:6800" and "h3:7000". A bad URL after an exhausted one-entry list keeps that entry and reapplies it without throwing. With `RoutePort` null and an unreachable URL, `UpdateRoutePort` returns with `_Host` and `_RoutePort` unchanged. The existing case that sets the index to 1 on a one-entry list should still see a single entry afterwards.

@@ -56,8 +56,8 @@
     public static int _RegisterChannelId = 3;
     public static int _GameChannelId = 5;
     /// <summary>
-    /// Port for the server connection; GetRoutePort and UpdateRoutePort overwrite it with the part
-    /// after ':' of a route entry.
+    /// Port for the server connection; GetRoutePort and UpdateRoutePort overwrite it with the port
+    /// of a well-formed route entry and leave it unchanged when no such entry is available.
     /// </summary>
     public static int _RoutePort = 6800;
     public static int _LoginZonePort;
@@ -73,7 +73,9 @@
     public static string SERVER_RotuePort_URL="";
     public static string SERVER_STOPINFO_URL = "";
     /// <summary>
-    /// Null until a route fetch succeeds; each entry is read as "host:port".
+    /// Null until a route fetch yields at least one usable entry. Holds only trimmed "host:port"
+    /// entries with a non-empty host and a port from 1 to 65535; a fetch that yields none leaves
+    /// the previous list in place.
     /// </summary>
     public static string[] RoutePort;
     /// <summary>
@@ -266,41 +268,67 @@
         UnityWebRequest request = UnityWebRequest.Get(url);
         yield return request.SendWebRequest();
         string result = request.downloadHandler.text;
-        // A failed request or an empty list leaves RoutePort as it was; UpdateRoutePort fetches it again.
+        // A failed request, an empty list or a list with no usable entry leaves RoutePort as it
+        // was; UpdateRoutePort fetches it again.
         if (request.error != null || result == "")
         {
             yield break;
         }
 
-        RoutePort = SystemHelp._Instance.SplitString(result, ";");
+        string[] routes = ParseRouteList(result);
+        if (routes.Length == 0)
+        {
+            Debug.LogWarning("路由列表中没有可用地址");
+            yield break;
+        }
+        RoutePort = routes;
 
         // Restarts at the first entry because the list has just been replaced.
         CurrentRouteIndex = 0;
 
-        if (RoutePort.Length > 0)
-        {
-            if (IsTest == 0)
-            {
-                _Host = "203.0.113.10";
-            }
-            else
-            {
-                // For an entry "h:6800", Split(':') gives host "h" here and port 6800 below.
-                _Host = RoutePort[CurrentRouteIndex].Split(':')[0];
-            }
-            // int.Parse throws on a non-numeric or missing port, which ends the coroutine.
-            _RoutePort = int.Parse(RoutePort[CurrentRouteIndex].Split(':')[1]);
-        }
-    }
-
-    /// <summary>
-    /// Unlike CallStopInfo it catches nothing, so a failed request throws out to UpdateRoutePort's
-    /// caller.
+        // Every kept entry is well formed, so the first one always applies.
+        ApplyRoute(RoutePort[CurrentRouteIndex]);
+    }
+
+    /// <summary>
+    /// Unlike CallStopInfo it catches nothing, so a failed request throws out to the caller.
+    /// A response with no usable entry is logged and leaves RoutePort as it was.
     /// </summary>
     public void CallRoutePort()
     {
-        string str = Get(SERVER_RotuePort_URL);
-        RoutePort = SystemHelp._Instance.SplitString(str, ";");
+        FetchRouteList();
+    }
+
+    /// <summary>
+    /// Blocking fetch of the route list; true when it replaced RoutePort with at least one entry.
+    /// Request exceptions pass to the caller.
+    /// </summary>
+    bool FetchRouteList()
+    {
+        string[] routes = ParseRouteList(Get(SERVER_RotuePort_URL));
+        if (routes.Length == 0)
+        {
+            Debug.LogWarning("路由列表中没有可用地址");
+            return false;
+        }
+        RoutePort = routes;
+        return true;
+    }
+
+    /// <summary>
+    /// Like FetchRouteList, but a WebException is only logged and counts as a failed fetch.
+    /// </summary>
+    bool TryFetchRouteList()
+    {
+        try
+        {
+            return FetchRouteList();
+        }
+        catch (WebException e)
+        {
+            Debug.LogWarning(e.Message);
+            return false;
+        }
     }
 
     /// <summary>
@@ -322,48 +350,121 @@
     /// <summary>
     /// Each call applies one entry and moves past it. With two entries and index 0, successive
     /// calls use entry 0, then entry 1; on the third call the index is 2, greater than the last
-    /// index 1, so the list is fetched again and entry 0 is used.
+    /// index 1, so the list is fetched again and entry 0 is used. If that fetch fails or returns
+    /// no usable entry, the previous list is used again from entry 0; with no list at all, _Host
+    /// and _RoutePort keep their values. A failed request is logged, not thrown.
     /// </summary>
     public void UpdateRoutePort()
     {
-        if (RoutePort != null && RoutePort.Length > 0)
+        bool hasList = RoutePort != null && RoutePort.Length > 0;
+        if (hasList)
         {
             Debug.Log("现在申请的端口id" + CurrentRouteIndex + "列表长度" + (RoutePort.Length - 1));
-            // After the refetch, index 0 is used even if the new list has a different length.
-            if (CurrentRouteIndex > RoutePort.Length - 1)
+        }
+        // With no list loaded yet, or past its last entry, the list is fetched synchronously.
+        if (!hasList || CurrentRouteIndex > RoutePort.Length - 1)
+        {
+            if (hasList)
             {
                 Debug.Log("相等了哈");
-                CurrentRouteIndex = 0;
-                CallRoutePort();
             }
-            if (IsTest == 0)
+            // After the refetch, index 0 is used even if the new list has a different length.
+            CurrentRouteIndex = 0;
+            if (!TryFetchRouteList() && !hasList)
             {
-                _Host = "203.0.113.10";
+                Debug.LogWarning("没有可用路由，保持当前地址" + _Host + ":" + _RoutePort);
+                return;
             }
-            else
+        }
+        ApplyRoute(RoutePort[CurrentRouteIndex]);
+        CurrentRouteIndex += 1;
+    }
+
+    /// <summary>
+    /// Splits a downloaded route list on ';' and keeps each entry that, once trimmed, has the form
+    /// "host:port" with a non-empty host and a port from 1 to 65535, stored as host + ":" + port.
+    /// Other non-blank entries are logged and dropped. Never returns null.
+    /// </summary>
+    static string[] ParseRouteList(string text)
+    {
+        List<string> routes = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return routes.ToArray();
+        }
+        string[] entries = SystemHelp._Instance.SplitString(text, ";");
+        if (entries == null)
+        {
+            return routes.ToArray();
+        }
+        foreach (string entry in entries)
+        {
+            string host;
+            int port;
+            if (TryParseRoute(entry, out host, out port))
             {
-                _Host = RoutePort[CurrentRouteIndex].Split(':')[0];
+                routes.Add(host + ":" + port);
             }
-            _RoutePort = int.Parse(RoutePort[CurrentRouteIndex].Split(':')[1]);
-            CurrentRouteIndex += 1;
+            else if (entry != null && entry.Trim() != "")
+            {
+                Debug.LogWarning("忽略无效路由:" + entry);
+            }
+        }
+        return routes.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a "host:port" entry; false for a missing colon, an empty host, a non-numeric port or
+    /// a port outside 1 to 65535.
+    /// </summary>
+    static bool TryParseRoute(string entry, out string host, out int port)
+    {
+        host = "";
+        port = 0;
+        if (string.IsNullOrEmpty(entry))
+        {
+            return false;
+        }
+        string trimmed = entry.Trim();
+        int colon = trimmed.IndexOf(':');
+        if (colon <= 0 || colon == trimmed.Length - 1)
+        {
+            return false;
+        }
+        host = trimmed.Substring(0, colon).Trim();
+        string portText = trimmed.Substring(colon + 1).Trim();
+        if (host == "" || !int.TryParse(portText, out port) || port <= 0 || port > 65535)
+        {
+            host = "";
+            port = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets _Host and _RoutePort together from a route entry, keeping the fixed host when IsTest is
+    /// 0. A malformed entry changes neither and returns false.
+    /// </summary>
+    static bool ApplyRoute(string entry)
+    {
+        string host;
+        int port;
+        if (!TryParseRoute(entry, out host, out port))
+        {
+            Debug.LogWarning("忽略无效路由:" + entry);
+            return false;
+        }
+        if (IsTest == 0)
+        {
+            _Host = "203.0.113.10";
         }
         else
         {
-            // With no list loaded yet, the list is fetched synchronously and its first entry is
-            // used.
-            CurrentRouteIndex = 0;
-            CallRoutePort();
-            if (IsTest == 0)
-            {
-                _Host = "203.0.113.10";
-            }
-            else
-            {
-                _Host = RoutePort[CurrentRouteIndex].Split(':')[0];
-            }
-            _RoutePort = int.Parse(RoutePort[CurrentRouteIndex].Split(':')[1]);
-            CurrentRouteIndex += 1;
-        }
+            _Host = host;
+        }
+        _RoutePort = port;
+        return true;
     }
     /// <summary>
     /// 退出游戏
